Each row of the ticket price picker shows only that level's own attendance and money bonus. To judge a switch, the player has to find the row of the current price and subtract both figures by hand.

Every row for another level should also show, next to each percentage, how much that bonus rises or falls compared with the current price, with the direction clear at a glance. The row for the current price keeps its plain percentages, and so does any bonus equal to the current one. Setting a price and the button styling must work as they do now.

The picker exists to help the player decide whether to move from one price level to another, yet each row describes its level in isolation. AttendanceBonus is the attendance percentage for TicketsPrice, formatted and followed by a percent sign, and MoneyBonus is built the same way from the finance service. Nothing in either text refers to the price the user has now, so the comparison is left to the player.

The row already knows what it needs. The button brushes and cursor are chosen by comparing GameDatabaseService.User.TicketsPrice with TicketsPrice, so the current level is read while the row is built. While the row is built, it is used only for styling. Both services take a level as their argument, so asking them about the current level as well as the row's own is enough to work out the difference.

I put the difference inside the two existing texts. A separate property for each difference would look tidier, but it would show nothing until the row's markup binds it, and AttendanceBonus and MoneyBonus are very probably what the markup displays today. The cost is a longer text, so the width of those columns has to be checked on screen, particularly for languages with long labels.

Another option is to let the parent picker compute the differences, since it sees all the levels. The picker creates five rows, from VeryLow to VeryHigh, and passes each one only the facilities screen model and its level. Feeding differences in would change that constructor for no gain, because a row can obtain both figures itself. The constructor keeps its signature and the picker needs no change.

The current price is now read once per build into CurrentTicketsPrice, straight after the initialization lock is taken. The present button code reads it three times, and the bonus texts would add more reads. With a single value, the styling and both differences always describe the same current level. IsCurrentTicketsPrice wraps the comparison, and the three conditions in the button model use it with the same brushes and cursors on each side.

Take a user whose price is Low, and suppose for illustration that Low gives 10 attendance and -10 money, while High gives -10 attendance and 10 money. Today the High row shows -10 and 10, each formatted and followed by a percent sign, and the player has to remember the Low row to see what the move costs. With the new code the attendance text becomes -10% (▼ -20%), and the money text becomes its own percentage followed by an upward mark and a difference of 20%.

For the same user, the Low row is the current level. IsCurrentTicketsPrice is true there, so both methods return before they ask for a second figure, and the text is exactly the formatted percentage and percent sign it is today. That row is the baseline, and a zero difference beside it would only be noise.

Two different levels could also share a bonus value. In that case CompareTo gives zero and AddDifference returns the plain percentage. I prefer that to a mark with a zero after it, because a mark should always mean a change. It does make an equal bonus look like the current row's, but the button styling still tells the two rows apart.

The direction needs its own mark. ToFormatedNumber(true) probably writes a plus sign in front of positive values, but I would rather not let the meaning of the text rest on that. A bare number in brackets could be read either way, whereas an upward or downward triangle cannot. The difference stays signed, so a fall is never shown as a positive amount beside a downward mark. The marks are written as escapes, so the encoding of the source file cannot damage them.

I keep the numeric values in local variables declared with var and pass only finished strings and a comparison result to the shared AddDifference method. The two services need not return the same numeric type, and this way the shared method does not have to commit to one. The subtraction happens next to the service call, and its result goes through the same formatter as the bonus itself, so both numbers in a text follow the same formatting. If a service returns a type narrower than int, the subtraction widens it, and the formatter would have to accept that; percentages are probably int or wider, so I expect no trouble.

The difference is a matter of percentage points: 10 against -10 is 20, not a relative change. That is the right reading, because the player compares two bonuses on the same scale, and a relative change would have no value when the current bonus is zero. It carries a percent sign to match the figure beside it.

The differences are as fresh as the rest of the row. The constructor builds everything at once, and nothing recomputes it when the price changes elsewhere. That suits the flow, because choosing a level stores it on the user, sets the parent's ScreenMode to Info and rebuilds the parent, which closes the picker. If InitializeModel runs again on a row, it reads the price anew before it builds the texts. The class comment and the comment on the click action both need to mention the differences, otherwise they would describe only the styling.

One assumption is worth checking: both services are now also asked about the user's stored level, not only the level of the row. For the five levels the picker offers this is nothing new, as each already has a row that makes the same calls. A stored value outside those five would be a new input on this screen, though the match and finance calculations probably have to handle the stored price already.

A test should fix the user's price at one level, build rows for several levels, and pin down the texts. The current level's row must hold just its own percentages. A row with a higher bonus must carry the upward mark and the signed difference, and a row with a lower one the downward mark. A non-current level with an equal bonus must have no suffix. It is also worth asserting that only the current row gets the primary brush on both sides and the arrow cursor, since those conditions now go through the stored current level.

@@ -1,8 +1,11 @@
 /*
  * Models one row of the ticket price picker. It shows the level's label, its attendance and money
- * bonus percentages, and a button to set that level. The button is styled as the primary action,
- * with an arrow cursor, when this level equals the user's current TicketsPrice; otherwise it uses
- * secondary brushes and a hand cursor. The constructor builds the row at once, so its state
+ * bonus percentages, and a button to set that level. When this level is not the user's current
+ * TicketsPrice, each percentage is followed by its difference from the current level's bonus, with
+ * a mark for the direction, so that the player can see what a switch would change. The button is
+ * styled as the primary action, with an arrow cursor, when this level equals the user's current
+ * TicketsPrice; otherwise it uses secondary brushes and a hand cursor. The constructor builds the
+ * row at once, so its state, including the differences,
  * reflects the user's price at creation time and is not refreshed when the price changes. Choosing
  * a different level writes it to the user record, then sends the parent screen back to Info and
  * rebuilds it.
@@ -20,8 +23,13 @@
 {
     public class FacilitiesScreen_SetTicketsPriceControl_ItemControlModel : BaseModel
     {
+        // Upward and downward triangles, shown before a difference from the current level.
+        private const string IncreaseMark = "\u25B2";
+        private const string DecreaseMark = "\u25BC";
+
         private FacilitiesScreenModel _facilitiesScreenModel;
         private EGameTicketsPrice _ticketsPrice;
+        private EGameTicketsPrice _currentTicketsPrice;
         private SolidColorBrush _buttonDarkBrush;
         private SolidColorBrush _buttonLightBrush;
         private Cursor _buttonCursor;
@@ -42,6 +50,18 @@
             set => SetField(ref _ticketsPrice, value);
         }
 
+        /// <summary>
+        /// The user's price level at the time the row was built. The button styling and the bonus
+        /// differences are both based on it.
+        /// </summary>
+        public EGameTicketsPrice CurrentTicketsPrice
+        {
+            get => _currentTicketsPrice;
+            set => SetField(ref _currentTicketsPrice, value);
+        }
+
+        private bool IsCurrentTicketsPrice => TicketsPrice == CurrentTicketsPrice;
+
         public SolidColorBrush ButtonDarkBrush
         {
             get => _buttonDarkBrush;
@@ -101,6 +121,9 @@
             }
 
             LockInitialization();
+
+            // Read once per build, so the button and both differences agree on the current level.
+            CurrentTicketsPrice = GameDatabaseService.User.TicketsPrice;
 
             Language = new
             {
@@ -113,9 +136,9 @@
             // secondary brushes and the Hand cursor.
             SetButtonModel = new ButtonModel()
             {
-                DarkBrush = GameDatabaseService.User.TicketsPrice == TicketsPrice ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = GameDatabaseService.User.TicketsPrice == TicketsPrice ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-                Cursor = GameDatabaseService.User.TicketsPrice == TicketsPrice ? Cursors.Arrow : Cursors.Hand,
+                DarkBrush = IsCurrentTicketsPrice ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
+                LightBrush = IsCurrentTicketsPrice ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
+                Cursor = IsCurrentTicketsPrice ? Cursors.Arrow : Cursors.Hand,
             };
 
             // Only the five listed levels get a label; any other enum value leaves Text unset.
@@ -143,10 +166,11 @@
             }
 
             // Both percentages come from the services for this level and are formatted with
-            // ToFormatedNumber(true), then a percent sign is appended.
-            AttendanceBonus = $"{GameClubMatchService.GetAttendanceBonusPercents(TicketsPrice).ToFormatedNumber(true)}%";
-
-            MoneyBonus = $"{GameFinancesService.GetTicketsPriceBonusPercents(TicketsPrice).ToFormatedNumber(true)}%";
+            // ToFormatedNumber(true), then a percent sign is appended. Rows of other levels also
+            // get the difference from the current level, formatted in the same way.
+            AttendanceBonus = GetAttendanceBonusText();
+
+            MoneyBonus = GetMoneyBonusText();
 
             // The row background alternates on the parity of the enum's underlying integer: even
             // values get the light brush and odd values get the dark brush.
@@ -158,7 +182,7 @@
         /// <summary>
         /// Clicking the level that is already chosen does nothing. Any other level is stored on the
         /// user, and the parent is sent back to Info and rebuilt. That closes the picker, so these
-        /// rows are not restyled in place.
+        /// rows are not restyled, and their differences are not recomputed, in place.
         /// </summary>
         public void SetButtonClickAction()
         {
@@ -170,5 +194,62 @@
                 FacilitiesScreenModel.InitializeModel();
             }
         }
+
+        /// <summary>
+        /// Attendance bonus of this level. Unless this is the current level, the difference from
+        /// the current level's attendance bonus follows it.
+        /// </summary>
+        private string GetAttendanceBonusText()
+        {
+            var bonus = GameClubMatchService.GetAttendanceBonusPercents(TicketsPrice);
+            var bonusText = $"{bonus.ToFormatedNumber(true)}%";
+
+            if (IsCurrentTicketsPrice)
+            {
+                return bonusText;
+            }
+
+            var currentBonus = GameClubMatchService.GetAttendanceBonusPercents(CurrentTicketsPrice);
+            var differenceText = $"{(bonus - currentBonus).ToFormatedNumber(true)}%";
+
+            return AddDifference(bonusText, differenceText, bonus.CompareTo(currentBonus));
+        }
+
+        /// <summary>
+        /// Money bonus of this level. Unless this is the current level, the difference from the
+        /// current level's money bonus follows it.
+        /// </summary>
+        private string GetMoneyBonusText()
+        {
+            var bonus = GameFinancesService.GetTicketsPriceBonusPercents(TicketsPrice);
+            var bonusText = $"{bonus.ToFormatedNumber(true)}%";
+
+            if (IsCurrentTicketsPrice)
+            {
+                return bonusText;
+            }
+
+            var currentBonus = GameFinancesService.GetTicketsPriceBonusPercents(CurrentTicketsPrice);
+            var differenceText = $"{(bonus - currentBonus).ToFormatedNumber(true)}%";
+
+            return AddDifference(bonusText, differenceText, bonus.CompareTo(currentBonus));
+        }
+
+        /// <summary>
+        /// Puts the marked difference in brackets after the bonus. A positive direction means the
+        /// bonus is higher than the current one, a negative direction means it is lower. When both
+        /// are equal there is nothing to compare, and the bonus is returned alone.
+        /// </summary>
+        private static string AddDifference(string bonusText, string differenceText, int direction)
+        {
+            if (direction == 0)
+            {
+                return bonusText;
+            }
+
+            var mark = direction > 0 ? IncreaseMark : DecreaseMark;
+
+            return $"{bonusText} ({mark} {differenceText})";
+        }
     }
 }
